Time spent away is not charged to the craft queue reliably. The queue is saved only when the object is destroyed, so a game killed in the background loses it. Two returns close together both charge the same gap. When the gap finishes a craft, the running countdown carries on as if nothing had happened, and nobody is told.

Leaving should save the queue together with the pushed time. Each absence should count once, even if the player leaves again before it is counted. The next craft should start properly, listeners should see shortened times at once, and the player should get one end-of-craft notice per return.

The queue has two halves that must agree: the slots with their remaining seconds, and the moment from which the next absence is measured. Today they are recorded at different times. Pausing, losing focus and quitting each start UploadLastTime, but the slots go to PlayerPrefs only in OnDestroy. A phone that suspends the game and later kills it never reaches OnDestroy, so the next launch measures the gap from the recent push yet applies it to a queue from some earlier session. Anything queued since then is gone.

So leaving has to record both halves together. The three leave handlers go through one method, LeaveGame, which saves the slots and then starts the upload. The saved string keeps its key and its JSON shape, so existing saves load as they do now. I also call PlayerPrefs.Save, because Unity flushes preferences by itself only on a normal quit, which is exactly the event a killed game does not get.

Saving after every queue change is the tempting alternative, and it is wrong here. A save without a fresh push pairs new slots with an old start time, so the next launch would charge a just-added craft for hours it was never queued. The same holds for saving right after the gap has been applied. An old pair that matches is better than a newer half that does not.

The second problem is overlap. Start launches RecalculateQueue, and OnApplicationPause(false) launches another without checking for one in flight. Unity also sends that callback as an object starts, so the two can easily coincide. Both wait on the same pair of handles, and both then subtract the full difference. With a head at 60, a next craft at 200 and 90 seconds away, the first run finishes the head and leaves the next at 170, and the second takes it down to 80.

I keep a handle, recalculateCor, and start every run through BeginRecalculation. It stops a run that is still waiting, along with its two time requests, and starts afresh. In the example above the next craft stays at 170. Replacing the old run rather than ignoring the new one matters when a server reply cannot be parsed: that run never gets past its wait, and ignoring newcomers would leave every later return stuck behind it.

The two request handles have to be stopped as well, not just the outer coroutine. They are separate coroutines, and an abandoned request that finishes late would clear the handle belonging to its successor. The new run would then believe its own time had arrived and work with an old one. StopTracked does the null check, the stop and the reset in one step, so all the handles are treated alike.

A player can also leave before the previous absence has been counted. If LeaveGame then pushed a new time, the earlier gap would vanish, because the next return measures only from the new push. So while recalculateCor is set, LeaveGame does nothing: the old save and the old push still belong together, and the next return covers the whole stretch. The window is normally only as long as two requests, and a craft added inside it is saved at the next leave or in OnDestroy.

The third problem is the live countdown. The loop in RecalculateQueue finishes the head and calls MoveQueue, while the coroutine behind craftItemCoroutine keeps running. It was started for a craft that no longer exists and now works on whatever slid into slot 0. That craft probably never gets marked as in progress, since the marking belongs to the start of a craft.

FinishHeadWhileAway therefore stops the countdown and clears its handle before shifting the queue. The polling loop starts a craft whenever that handle is null, so the new head gets a normal start at the next poll. I stop the countdown only when a head really finishes. If the head merely gets shorter, the same craft is still running, and restarting it would cost it an extra tick.

I considered holding live crafting until both times arrive, which would make the sequence simpler to picture. But an unparseable reply leaves the handles set, and crafting would then stand still for the rest of the session. Letting the countdown run during the requests costs at most a few seconds of accuracy. Once the times are in, nothing yields until the gap is spent, so there is no half-applied state for another coroutine to see.

Notices need care, because the loop raises none today. With a head at 60, a next craft at 50 and 90 seconds away, the head finishes and the next drops to 20 without the player being told about the first. If the gap finishes everything, the leftover countdown probably raises a single EndCraft when it wakes on the empty slot. Since I stop that countdown, the return has to raise the notice itself.

I raise one EndCraft per return, after the queue has settled, rather than one per craft. Three crafts finished overnight are one piece of news, and a burst of identical notices helps nobody. In the 60 and 50 example the player now hears about the finished head at once, and the remaining craft still announces itself later. OnQueueChanged still fires for each finished craft, and now also when the gap only shortens the head, where today the display waits for the next tick.

Some things stay as they are. The difference is still taken as an absolute value, and a head whose remaining time equals the gap still counts as finished, because only a strictly larger time breaks out. If the upload fails on leaving, the server keeps an older push and the next return charges too much; quitting while offline already behaves that way. OnDestroy also still saves without a push of its own, so a scene change deserves a separate look.

A test should call OnApplicationPause(false) twice before the replies arrive and check that a 90 second gap is taken once. Another should finish a head of 60 with 50 behind it, expect 20 left apart from a live tick, exactly one EndCraft, and the second craft in progress soon after. A third should pause after adding a craft, build a new controller without destroying the first, and find the craft. The last should pause while the times are pending and check that neither the stored queue nor the push changes.

@@ -5,7 +5,7 @@
  * head slot, and RecalculateQueue, which waits for both times and fast-forwards the queue by their
  * difference. A finished head goes to AddToReadyItems, and MoveQueue then shifts the unlocked
  * slots forward. Listeners are told through OnQueueChanged after each change, and the queue is
- * written back only in OnDestroy.
+ * written back in OnDestroy and, together with the pushed time, whenever the player leaves the game.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,11 @@
     Coroutine currnetTimeCor;
     Coroutine LastTimeCor;
     /// <summary>
+    /// Set while RecalculateQueue still waits for its times, that is, while an absence has not been
+    /// counted yet.
+    /// </summary>
+    Coroutine recalculateCor;
+    /// <summary>
     /// Only decides whether a craft should start; StartCraftItem always works on craftQueue[0], not
     /// on this reference.
     /// </summary>
@@ -90,40 +95,84 @@
 
     private void OnDestroy()
     {
-        // Saves every slot, including the remaining time of the one in progress; ready items are
-        // not written here.
+        SaveQueue();
+    }
+
+    /// <summary>
+    /// Saves every slot, including the remaining time of the one in progress; ready items are not
+    /// written here.
+    /// </summary>
+    void SaveQueue()
+    {
         PlayerPrefs.SetString(queueSaveKey, JsonUtility.ToJson(new AllItemsInCraft { itemsInCraft = craftQueue }));
+        // Unity flushes by itself only on a normal quit, which a game killed in the background
+        // never reaches.
+        PlayerPrefs.Save();
     }
 
     private void Start()
     {
         generalCraftCoroutine = StartCoroutine(CraftControllCoroutine());
-        StartCoroutine(RecalculateQueue());
+        BeginRecalculation();
     }
     
     #region CraftTimer
 
     public void OnApplicationPause(bool pause)
     {
-        if (!pause) StartCoroutine(RecalculateQueue());
-        else StartCoroutine(UploadLastTime());
+        if (!pause) BeginRecalculation();
+        else LeaveGame();
     }
 
     public void OnApplicationFocus(bool focus)
     {
         // Only losing focus pushes the time; on regaining it the resume reads the saved one.
-        if (!focus) StartCoroutine(UploadLastTime());
+        if (!focus) LeaveGame();
     }
 
     public void OnApplicationQuit()
     {
+        LeaveGame();
+    }
+
+    /// <summary>
+    /// Records the queue and the moment of leaving as a pair, since the next return charges the gap
+    /// from that moment to that queue.
+    /// </summary>
+    void LeaveGame()
+    {
+        // An absence not counted yet belongs to the previous save and push, so both are kept and
+        // the next return covers the whole stretch.
+        if (recalculateCor != null) return;
+
+        SaveQueue();
         StartCoroutine(UploadLastTime());
+    }
+
+    /// <summary>
+    /// Starts counting the latest absence. A run still waiting for its times is dropped together
+    /// with its requests, so returns close together charge the gap once.
+    /// </summary>
+    void BeginRecalculation()
+    {
+        StopTracked(ref recalculateCor);
+        StopTracked(ref currnetTimeCor);
+        StopTracked(ref LastTimeCor);
+        recalculateCor = StartCoroutine(RecalculateQueue());
+    }
+
+    void StopTracked(ref Coroutine handle)
+    {
+        if (handle == null) return;
+        StopCoroutine(handle);
+        handle = null;
     }
     #endregion
     
     /// <summary>
     /// Polls once per fixed update. A new craft starts only while craftItemCoroutine is null, and
-    /// StartCraftItem clears it only at its very end, so crafts never overlap.
+    /// StartCraftItem clears it only at its very end, or FinishHeadWhileAway after stopping that
+    /// coroutine, so crafts never overlap.
     /// </summary>
     IEnumerator CraftControllCoroutine()
     {
@@ -299,25 +348,54 @@
         // The absolute value makes a clock that went backwards still count as time passed.
         int timeDifference = (int)Mathf.Abs((float)elapsed.TotalSeconds);
 
-        // Consumes the gap slot by slot. With 90 seconds away, a head at 60 and the next at 50:
-        // the head finishes, 30 remain, the next drops to 20 and the loop stops.
-        while (timeDifference > 0 && craftQueue.Any(Item => Item.timeToCraft > 0))
-        {
-            if (craftQueue[0].timeToCraft > timeDifference)
+        // Nothing yields from here on, so the absence counts as settled.
+        recalculateCor = null;
+
+        // One notice covers everything that finished while away.
+        if (FastForwardQueue(timeDifference) > 0)
+            notification.Raise(NotificationType.EndCraft);
+    }
+
+    /// <summary>
+    /// Consumes the gap slot by slot and returns how many crafts it finished. With 90 seconds away,
+    /// a head at 60 and the next at 50: the head finishes, 30 remain, the next drops to 20 and the
+    /// loop stops.
+    /// </summary>
+    int FastForwardQueue(int timeAway)
+    {
+        int finishedCrafts = 0;
+
+        while (timeAway > 0 && craftQueue.Any(item => item.timeToCraft > 0))
+        {
+            if (craftQueue[0].timeToCraft > timeAway)
             {
-                craftQueue[0].timeToCraft -= timeDifference;
+                // Same craft, only shorter: a countdown already running on it just goes on.
+                craftQueue[0].timeToCraft -= timeAway;
+                OnQueueChangedCall();
                 break;
             }
 
-            timeDifference -= craftQueue[0].timeToCraft;
-            craftQueue[0].timeToCraft = 0;
-            craftQueue[0].type = ItemInQueueType.Available;
-            // AddToReadyItems looks the item up in storage.Items right after.
-            storage.LoadData();
-            AddToReadyItems();
-            MoveQueue();
-            OnQueueChangedCall();
-        }
+            timeAway -= craftQueue[0].timeToCraft;
+            FinishHeadWhileAway();
+            finishedCrafts++;
+        }
+
+        return finishedCrafts;
+    }
+
+    void FinishHeadWhileAway()
+    {
+        // The running countdown belongs to the craft that ends here. With its handle cleared,
+        // CraftControllCoroutine starts the next head like any other craft.
+        StopTracked(ref craftItemCoroutine);
+
+        craftQueue[0].timeToCraft = 0;
+        craftQueue[0].type = ItemInQueueType.Available;
+        // AddToReadyItems looks the item up in storage.Items right after.
+        storage.LoadData();
+        AddToReadyItems();
+        MoveQueue();
+        OnQueueChangedCall();
     }
 
     public void LoadReadyItems()
